The manual code verification page gives no diagnostic trace of what happens after the shopper taps Verify. A failed check shows the same generic "Errore sconosciuto" popup whatever the cause, taps dropped while a request is running vanish silently, and an exception thrown by the coupon call leaves the page locked with nothing recorded. Each step of the flow should leave a tagged line in the debug output, so a developer can follow it from the output alone. That covers the tap, the connectivity check, the request and how long it took, its outcome, the navigation, and each lock and unlock. The code itself must not appear in that output.

Today OnButtonVerify runs the whole verification flow without a single diagnostic line. DisableInteraction locks the entry and the button and claims _sending. The connectivity check may show a popup. The code read from EntryErogationCode goes to App.RestHelper.ShopperConsumeCoupon. Depending on result.Success, the page either pushes a CouponResultPage and removes itself, or shows an error popup whose Ok command calls EnableInteraction. None of these transitions is observable from outside the UI.

Several weaknesses follow from that. When DisableInteraction returns true, the tap is dropped with a bare return. A developer who sees "nothing happens" cannot tell a swallowed tap from a broken handler. The failure popup says "Errore sconosciuto" for every false result, so the only feedback for a rejected code, a server-side error or a slow network is the same text. The sharpest weakness is the await on ShopperConsumeCoupon, which is not guarded. OnButtonVerify is async void, so an exception there escapes to the synchronization context. By then _sending is already true and both controls are disabled, and nothing records why.

I want every step to leave one tagged line. The tap that is ignored gets one. The missing connection gets one. The request gets one when it starts and one when it returns, with the elapsed time and the value of Success. The success navigation gets one before the push and one after the page is removed. The failure popup gets one. Each popup dismissal gets one. DisableInteraction and EnableInteraction each log the state change. The one-time width setup in OnSizeAllocated also gets a line, because it is guarded by _drawed and a layout problem there is otherwise hard to place.

For the output I use System.Diagnostics.Debug.WriteLine behind a small private Log helper that prefixes every line with a LOG_TAG constant holding the page name. The file uses no logging library, and I do not want to bring one in for a single page. Debug is in the standard library, and its calls are compiled out of release builds, so shoppers pay nothing for this. The tag lets the lines be filtered out of the shared debug output. Writing through one helper keeps the format in one place and stops each call site from repeating the prefix.

The exception case is the one that needs care. I wrap the await in a try/catch that logs the exception and then rethrows with a bare throw. This keeps today's behaviour exactly: the same exception, with its stack, still leaves the async void method, and the controls stay locked as before. The log line says so explicitly. Catching and recovering, for example by calling EnableInteraction or showing a popup, would be a behaviour change with its own questions about what the shopper should see, so it does not belong in a diagnostics change. The comment next to the catch states that the rethrow is deliberate.

Timing comes from a Stopwatch started just before the request. Its ElapsedMilliseconds appears both in the success-or-failure line and in the exception line. This is what lets a developer tell a quick rejection from a request that hung until a timeout, which the popup text alone cannot show.

The erogation code itself stays out of the output. Only its length is logged, or the word null if GetInputValue returns null. The length is enough to spot an empty or truncated entry, which is the usual input problem, and coupon codes are a value I would rather not scatter through logs. For that reason the sending line is built from a conditional on erogationCode rather than interpolating the string directly.

The return value needs one more guard. If ShopperConsumeCoupon ever returned null, the current code would throw a NullReferenceException at result.Success. The new log line must not change where or how that happens, and it must not throw first with a different message. So the line checks result for null and logs "returned no result" in that case. The following if (result.Success) then fails exactly as it does today. Using result?.Success inside the interpolation would print an empty value, which is less readable than the explicit branch.

Declaring result before the try block is a small structural consequence of the wrapper. The variable has to be visible after the catch. The compiler accepts it because the catch always rethrows, so result is definitely assigned on every path that reaches the if.

Here is an example. A shopper with a working connection types ABC123 and the server rejects it. Today the debug output is empty and the popup appears. With the change, the output reads: "[ManualErogationCode] Interaction disabled, verification in progress", then "Sending erogation code (6 chars)", then "ShopperConsumeCoupon returned Success=False after" followed by the measured milliseconds, then "Verification failed, showing the error popup". After Ok, it reads "Verification error popup dismissed" and "Interaction enabled, ready for a new verification". A second tap during the request currently produces nothing. Now it adds "Verify tapped while a verification is already running; tap ignored", and the dropped-tap path becomes visible.

The file header describes the page's behaviour, and none of those statements becomes false. I still add one sentence saying that every step writes a tagged line to the debug output and that the code's length, never its value, is recorded. That way a reader of the header knows where to look. Nothing changes for SelectorPage: the constructor, the popups, their texts and the navigation order all stay as they are.

A test could attach a trace listener, which probably also receives Debug output in a debug build, and drive the verify handler against a stubbed RestHelper. It should pin down three things. The sequence of lines for a false result must end with the enable line only after the popup command runs. A second call during an in-flight request must log the ignored tap and not start another request. A throwing stub must produce the exception line and leave _sending true, with the exception still propagating.

@@ -5,8 +5,11 @@
  * while one is running. Only the Ok command of either popup clears that flag again, because on
  * success the page leaves the navigation stack. OnSizeAllocated stretches the entry and button to
  * the page width once.
+ * Every step of the flow writes a tagged line to the debug output; the code's length is logged,
+ * never its value.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using App2Win_2.Helpers;
@@ -30,6 +33,11 @@
         /// relayouts.
         /// </summary>
         bool _drawed = false;
+        /// <summary>
+        /// Prefix for every diagnostic line written by this page, so its output can be filtered
+        /// from the rest of the debug log.
+        /// </summary>
+        const string LOG_TAG = "ManualErogationCode";
 
         public ManualErogationCode()
         {
@@ -43,11 +51,13 @@
             // result has already locked both controls and set _sending.
             if (DisableInteraction())
             {
+                Log("Verify tapped while a verification is already running; tap ignored");
                 return;
             }
 
             if (!CrossConnectivity.Current.IsConnected)
             {
+                Log("Verify aborted: no network connection");
                 // The controls stay locked while this popup shows; its command is what unlocks
                 // them.
                 ThePopupWrapper.ShowSimplePopup(
@@ -56,6 +66,7 @@
                     "Controlla la tua connessione internet e riprova.",
                     "Ok",
                     new Command(() => {
+                        Log("Connection error popup dismissed");
                         EnableInteraction();
                     })
                 );
@@ -65,17 +76,37 @@
 
             string erogationCode = EntryErogationCode.GetInputValue();
 
-            ShopperConsumeCouponApiResult result = await App.RestHelper.ShopperConsumeCoupon(erogationCode);
+            Log($"Sending erogation code ({(erogationCode == null ? "null" : erogationCode.Length + " chars")})");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            ShopperConsumeCouponApiResult result;
+            try
+            {
+                result = await App.RestHelper.ShopperConsumeCoupon(erogationCode);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged: the log only records why the page is left locked.
+                Log($"ShopperConsumeCoupon threw after {stopwatch.ElapsedMilliseconds} ms, controls stay locked: {ex}");
+                throw;
+            }
+
+            Log(result == null
+                ? $"ShopperConsumeCoupon returned no result after {stopwatch.ElapsedMilliseconds} ms"
+                : $"ShopperConsumeCoupon returned Success={result.Success} after {stopwatch.ElapsedMilliseconds} ms");
 
             if (result.Success)
             {
                 // Pushing and then removing this page means Back from the result page skips the
                 // code entry screen.
+                Log("Verification succeeded, opening CouponResultPage");
                 await Navigation.PushAsync(new CouponResultPage(result));
                 Navigation.RemovePage(this);
+                Log("Code entry page removed from the navigation stack");
             }
             else
             {
+                Log("Verification failed, showing the error popup");
                 ThePopupWrapper.ShowSimplePopup(
                     ImageSource.FromFile(Constants.POPUP_IMAGE_ERROR),
                     "Errore sconosciuto",
@@ -83,6 +114,7 @@
                     "Ok",
                     new Command(() =>
                     {
+                        Log("Verification error popup dismissed");
                         EnableInteraction();
                     })
                 );
@@ -98,6 +130,7 @@
 
                 EntryErogationCode.WidthRequest = width;
                 ButtonVerify.WidthRequest = width;
+                Log($"First size allocation: width requests set to {width}");
             }
 
             base.OnSizeAllocated(width, height);
@@ -116,6 +149,7 @@
             EntryErogationCode.IsEnabled = false;
             ButtonVerify.IsEnabled = false;
             _sending = true;
+            Log("Interaction disabled, verification in progress");
             return false;
         }
 
@@ -124,6 +158,16 @@
             EntryErogationCode.IsEnabled = true;
             ButtonVerify.IsEnabled = true;
             _sending = false;
+            Log("Interaction enabled, ready for a new verification");
+        }
+
+        /// <summary>
+        /// Writes a line tagged with the page name to the debug output; the calls are compiled out
+        /// of release builds.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.WriteLine($"[{LOG_TAG}] {message}");
         }
     }
 }
